The explorer shows each part of a formula with its info, value and location, but none of it can be taken out of the window. Ctrl+C in the tree does nothing, there is no context menu, and the only way to get a value is to retype it. I want to copy the selected rows, or every row currently shown, as tab-separated text that pastes into separate cells. The text should follow the column order on screen and show the nesting. I also want to copy the formula text of the selected elements. This matters when documenting or checking a formula.

Today the only keyboard handling in the tree is _treeView_KeyDown. It acts only when a modifier is down and the key matches one of three configured shortcuts from Settings: precedents, dependents or go back. Any other combination, Ctrl+C included, falls through and is not handled. The designer code gives _treeView no ContextMenuStrip. The only copy path is the read-only rich text box, which copies raw characters of the formula. The computed values and locations, which are the reason to open the explorer, cannot be copied at all.

I want two entry points that do the same work: Ctrl+C in the tree and a context menu on it. The menu has three items. The first copies the selected rows. The second copies every row currently shown, with a header line. The third copies the formula text of the selected elements. All three copy the tree in some way, so they share one set of helpers.

Ctrl+C goes into _treeView_KeyDown as a last else-if, after the three Settings checks. If a user has mapped one of those shortcuts to Ctrl+C, their shortcut still wins, as it does now. The handler is also attached to _textBox.KeyDown, and there Ctrl+C must keep copying the selected characters. So the new branch also requires sender == _treeView. I do not give the menu item a ShortcutKeys value, only a ShortcutKeyDisplayString of "Ctrl+C". Otherwise the strip might process the key on its own, and the copy could run twice or run from the wrong control.

Row order needs care. _treeView.SelectedNodes lists nodes in the order they were selected. After a Ctrl-click from the text box, that can be bottom-up, which would be a confusing paste. So I walk the tree depth first from _treeView.Root and keep the nodes whose IsSelected is set. One recursive collector serves all three menu items. It has a flag that skips the children of collapsed nodes, so "all shown rows" means exactly what is on screen. Selected nodes have been loaded, since they can be selected, so the full walk reaches all of them.

Walking the Element tree instead through Children, which the caret handler already uses, would reach elements that were never expanded. But I would then have to produce the column texts without the node controls. The tree nodes are what the user sees, so copying them is the honest choice.

For each cell I go through _treeView.Columns, which holds the columns in the order the user arranged them. ReadSettings rebuilds that collection from the stored order. For each column I find its node control by ParentColumn, as _treeView_ColumnClicked already does. From the BaseTextControl I take GetLabel(node), which gives the text shown on screen, formatting included. I use FirstOrDefault rather than Single. A copy should not throw because a column has no control; such a column gives an empty field.

Labels may hold tabs or line breaks, for example a string value from the formula. Those would split a row across cells or lines when pasted, so they become spaces.

Nesting is lost in plain text, so the element column, _columns[0], gets two spaces per level below the shallowest copied row, based on TreeNodeAdv.Level. I indent only that column, wherever the user has dragged it, because the other columns have no hierarchy. Suppose two rows are selected, one at level 2 and its child at level 3. The first has no indent and the second has two spaces. With the value column dragged first, a row comes out as its value, a tab, then the indented element text, and so on.

The header line comes from each column's Header: Element, Info, Value and Location, in the order shown. I add it only for "all shown rows". That copy is a whole table. A handful of selected rows is more often pasted into an existing table, where a header would get in the way.

The formula-part item uses the same span logic as _treeView_SelectionChanged. It takes the ExplicitElement of each selected node, and when its Parent is null that is the root. The root gets the whole formula text rather than the zero-length span used for underlining, because copying nothing would be useless. Take "=SUM(A1:B2)+C3" and an element with PositionInRoot 5 and LengthInRoot 5. Today that span is only underlined blue. With the new item it copies "A1:B2", and the root copies the whole string. The substring is taken only when the span fits inside the text and has a positive length, so a bad offset skips that part instead of throwing.

Clipboard.SetText throws on an empty string, and it can throw when another process holds the clipboard. A shared helper returns false for empty text. It catches exceptions and logs them with log.Warn, as HighlighFormula does with formatting errors, and returns false. Copying is a convenience and must never take the form down. The KeyDown branch sets e.Handled from that result, so a failed copy leaves the key unhandled, like the precedents branch when nothing opens.

The menu's Opening handler disables the two selection-based items when nothing is selected. "All shown rows" stays enabled, because the tree always shows at least the root node after the constructor.

The designer part needs the usual wiring. components is declared but never assigned, so InitializeComponent now creates a Container first. The ContextMenuStrip is built with it, so the existing Dispose override disposes the strip. The strip and its three items are constructed beside the other controls and given a SuspendLayout and ResumeLayout pair. _treeView.ContextMenuStrip is set, and the items and their Click and Opening handlers get their own designer blocks. The header comment of the file gains a sentence on copying. No registry values, column handling or selection behaviour change.

A test should open the form on a formula with nested elements and select two nodes in reverse tree order. After Ctrl+C on the tree, the clipboard should hold them top-down, tab-separated, in the shown column order, with the deeper one indented by two spaces. Ctrl+C in the text box should not replace the copied characters with rows. The formula-part item should give the span text for a child and the full formula for the root. With every node collapsed, "all shown rows" should yield the header line plus one row.

@@ -5,7 +5,9 @@
  * text selects the innermost explicit element at that spot. _handleEvents mutes the handlers while
  * the form changes selection or formatting itself, and _insideTextBoxChange tells the tree handler
  * to keep the caret. Window placement, splitter, column widths, order and alignments are stored in
- * and read back from the registry key GL.RegistryKeySettings.
+ * and read back from the registry key GL.RegistryKeySettings. Ctrl+C in the tree and its context
+ * menu copy rows as tab-separated text in the shown column order, or the formula text of the
+ * selected elements.
  */
 using System;
 using System.Linq;
@@ -454,6 +456,12 @@
 					WinAPI.SetForegroundWindow(GL.ExcelWindow.Handle);
 					e.Handled = true;
 				}
+				else if (sender == _treeView && e.KeyData == (Keys.Control | Keys.C))
+				{
+					// The formula text box shares this handler and keeps its own Ctrl+C, which
+					// copies the selected characters.
+					e.Handled = CopyRows(SelectedRowsInTreeOrder(), false);
+				}
 			}
 		}
 
@@ -505,6 +513,138 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the selected nodes in the order they appear in the tree rather than the order
+		/// they were selected in.
+		/// </summary>
+		List<TreeNodeAdv> SelectedRowsInTreeOrder()
+		{
+			List<TreeNodeAdv> rows = new List<TreeNodeAdv>();
+			CollectRows(_treeView.Root, rows, false);
+			return rows.Where(node => node.IsSelected).ToList();
+		}
+
+		/// <summary>
+		/// Returns the rows currently shown in the tree, top to bottom.
+		/// </summary>
+		List<TreeNodeAdv> ShownRowsInTreeOrder()
+		{
+			List<TreeNodeAdv> rows = new List<TreeNodeAdv>();
+			CollectRows(_treeView.Root, rows, true);
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds the descendants of parent depth first. With expandedOnly the children of collapsed
+		/// nodes are skipped, so only the rows on screen are collected.
+		/// </summary>
+		void CollectRows(TreeNodeAdv parent, List<TreeNodeAdv> rows, bool expandedOnly)
+		{
+			foreach (TreeNodeAdv node in parent.Children)
+			{
+				rows.Add(node);
+				if (!expandedOnly || node.IsExpanded)
+				{
+					CollectRows(node, rows, expandedOnly);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the rows on the clipboard as tab-separated text, one line per node and one field
+		/// per column in the order the columns are shown, so they paste into separate cells.
+		/// </summary>
+		/// <param name="rows">The nodes to copy, in the order they are written.</param>
+		/// <param name="includeHeader">Whether a line of column headers comes first.</param>
+		/// <returns>False when there are no rows or the clipboard could not be set.</returns>
+		bool CopyRows(List<TreeNodeAdv> rows, bool includeHeader)
+		{
+			if (rows.Count == 0) return false;
+
+			List<string> lines = new List<string>();
+			if (includeHeader)
+			{
+				lines.Add(string.Join("\t", _treeView.Columns.Select(column => CleanCellText(column.Header))));
+			}
+
+			// The shallowest copied row is not indented; each level below it adds two spaces.
+			int topLevel = rows.Min(node => node.Level);
+			foreach (TreeNodeAdv node in rows)
+			{
+				lines.Add(string.Join("\t", _treeView.Columns.Select(column =>
+				{
+					string text = CleanCellText(CellText(node, column));
+					// Only the element column shows the nesting, wherever it has been dragged to.
+					return column == _columns[0] ? new string(' ', 2 * (node.Level - topLevel)) + text : text;
+				})));
+			}
+
+			return SetClipboardText(string.Join(Environment.NewLine, lines));
+		}
+
+		/// <summary>
+		/// Returns the text the node shows in the column, or an empty string when the column has
+		/// no text control.
+		/// </summary>
+		string CellText(TreeNodeAdv node, TreeColumn column)
+		{
+			NodeControl control = _treeView.NodeControls.FirstOrDefault(nc => nc.ParentColumn == column);
+			return control is BaseTextControl textControl ? textControl.GetLabel(node) : "";
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks with spaces so a cell cannot split a row when pasted.
+		/// </summary>
+		static string CleanCellText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return "";
+			return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		/// <summary>
+		/// Puts the formula text of the selected elements on the clipboard, one per line in tree
+		/// order. The root gives the whole formula rather than its empty span.
+		/// </summary>
+		bool CopyFormulaParts()
+		{
+			List<string> parts = new List<string>();
+			string formula = _textBox.Text;
+			foreach (TreeNodeAdv node in SelectedRowsInTreeOrder())
+			{
+				Element element = (node.Tag as Element).ExplicitElement;
+				if (element.Parent == null)
+				{
+					parts.Add(formula);
+				}
+				else if (element.PositionInRoot >= 0 && element.LengthInRoot > 0 &&
+					element.PositionInRoot + element.LengthInRoot <= formula.Length)
+				{
+					parts.Add(formula.Substring(element.PositionInRoot, element.LengthInRoot));
+				}
+			}
+
+			return SetClipboardText(string.Join(Environment.NewLine, parts));
+		}
+
+		/// <summary>
+		/// Sets the clipboard text; empty text is not set, and failures are only logged.
+		/// </summary>
+		bool SetClipboardText(string text)
+		{
+			if (string.IsNullOrEmpty(text)) return false;
+
+			try
+			{
+				Clipboard.SetText(text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				log.Warn("Exception while copying to the clipboard", ex);
+				return false;
+			}
+		}
+
 		private void _treeView_DrawControl(object sender, Aga.Controls.Tree.NodeControls.DrawEventArgs e)
 		{
 			if ((e.Node.Tag as Element).DisplayBold)
@@ -556,6 +696,29 @@
 					baseTextControl.TextAlign = e.Column.TextAlign;
 				}
 			}
+		}
+
+		private void _treeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Copying all shown rows needs no selection; the tree always shows the root node.
+			bool anySelected = _treeView.SelectedNodes.Count > 0;
+			_menuCopyRows.Enabled = anySelected;
+			_menuCopyFormulaParts.Enabled = anySelected;
+		}
+
+		private void _menuCopyRows_Click(object sender, EventArgs e)
+		{
+			CopyRows(SelectedRowsInTreeOrder(), false);
+		}
+
+		private void _menuCopyAllRows_Click(object sender, EventArgs e)
+		{
+			CopyRows(ShownRowsInTreeOrder(), true);
+		}
+
+		private void _menuCopyFormulaParts_Click(object sender, EventArgs e)
+		{
+			CopyFormulaParts();
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -573,6 +736,10 @@
 		private Aga.Controls.Tree.NodeControls.NodeTextBox _info;
 		private System.Windows.Forms.RichTextBox _textBox;
 		private System.ComponentModel.BackgroundWorker backgroundWorker1;
+		private System.Windows.Forms.ContextMenuStrip _treeMenu;
+		private System.Windows.Forms.ToolStripMenuItem _menuCopyRows;
+		private System.Windows.Forms.ToolStripMenuItem _menuCopyAllRows;
+		private System.Windows.Forms.ToolStripMenuItem _menuCopyFormulaParts;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -585,6 +752,7 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this._buttonOK = new System.Windows.Forms.Button();
 			this._split = new System.Windows.Forms.SplitContainer();
 			this._treeView = new Aga.Controls.Tree.TreeViewAdv();
@@ -599,10 +767,15 @@
 			this._textBox = new System.Windows.Forms.RichTextBox();
 			this._preciseBox = new System.Windows.Forms.CheckBox();
 			this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+			this._treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._menuCopyRows = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuCopyAllRows = new System.Windows.Forms.ToolStripMenuItem();
+			this._menuCopyFormulaParts = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this._split)).BeginInit();
 			this._split.Panel1.SuspendLayout();
 			this._split.Panel2.SuspendLayout();
 			this._split.SuspendLayout();
+			this._treeMenu.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _buttonOK
@@ -651,6 +824,7 @@
 			this._treeView.Columns.Add(this._columnInfo);
 			this._treeView.Columns.Add(this._columnValue);
 			this._treeView.Columns.Add(this._columnLocation);
+			this._treeView.ContextMenuStrip = this._treeMenu;
 			this._treeView.DefaultToolTipProvider = null;
 			this._treeView.Dock = System.Windows.Forms.DockStyle.Fill;
 			this._treeView.DragDropMarkColor = System.Drawing.Color.Black;
@@ -773,6 +947,38 @@
 			this._preciseBox.UseVisualStyleBackColor = true;
 			this._preciseBox.CheckedChanged += new System.EventHandler(this._preciseBox_CheckedChanged);
 			// 
+			// _treeMenu
+			// 
+			this._treeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this._menuCopyRows,
+			this._menuCopyAllRows,
+			this._menuCopyFormulaParts});
+			this._treeMenu.Name = "_treeMenu";
+			this._treeMenu.Size = new System.Drawing.Size(220, 70);
+			this._treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this._treeMenu_Opening);
+			// 
+			// _menuCopyRows
+			// 
+			this._menuCopyRows.Name = "_menuCopyRows";
+			this._menuCopyRows.ShortcutKeyDisplayString = "Ctrl+C";
+			this._menuCopyRows.Size = new System.Drawing.Size(219, 22);
+			this._menuCopyRows.Text = "&Copy selected rows";
+			this._menuCopyRows.Click += new System.EventHandler(this._menuCopyRows_Click);
+			// 
+			// _menuCopyAllRows
+			// 
+			this._menuCopyAllRows.Name = "_menuCopyAllRows";
+			this._menuCopyAllRows.Size = new System.Drawing.Size(219, 22);
+			this._menuCopyAllRows.Text = "Copy &all shown rows";
+			this._menuCopyAllRows.Click += new System.EventHandler(this._menuCopyAllRows_Click);
+			// 
+			// _menuCopyFormulaParts
+			// 
+			this._menuCopyFormulaParts.Name = "_menuCopyFormulaParts";
+			this._menuCopyFormulaParts.Size = new System.Drawing.Size(219, 22);
+			this._menuCopyFormulaParts.Text = "Copy &formula text";
+			this._menuCopyFormulaParts.Click += new System.EventHandler(this._menuCopyFormulaParts_Click);
+			// 
 			// ExplorerForm
 			// 
 			this.AcceptButton = this._buttonOK;
@@ -797,6 +1003,7 @@
 			this._split.Panel2.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this._split)).EndInit();
 			this._split.ResumeLayout(false);
+			this._treeMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
